The converter that hides content near the end of a horizontal scroll range is described as reacting once the scroll comes within a given percent of the end. Today it only reacts when the scroll sits almost exactly on that percent, so with a threshold of 95 the content disappears at 95 and comes back at 96. Make the threshold cover everything from that position to the nearer end of the range, for either end. Thresholds of 0 and 100 must give the same results as now, and the class documentation should describe the real behaviour.

The summary promises a visibility that depends on the container being scrolled "within the indicated percent of the end of its scroll range". The check at the bottom of Convert does something narrower: it takes the absolute difference between percentFull and endingScrollPercent and hides only when that is below 0.001. That is an equality test with a little slack. It picks out a single point on the range, while the documentation talks about a stretch of it.

For a threshold of 100 the difference does not show, because percentFull is clamped to at most 100 and the point at the end is the whole stretch. The same holds for 0 at the other end. Any value between them exposes the gap. A scroll that moves in steps will usually jump straight over the point, and one that lands on it hides the content for a single position and then shows it again.

Take a scrollable width of 450, the figure the comment above percentFull uses, and a threshold of 95. At offset 441 percentFull is 441 * 100 / 450, which is 98. The present check computes a difference of 3, which is not below 0.001, so the result is Visible although the scroll is well inside the last 5 percent. At offset 427.5 percentFull is 95 and the result is Hidden. So the content vanishes at one spot and returns on the way to the end, which is the opposite of what anyone setting 95 would want.

The comment above endingScrollPercent says the scroll percent has to be less than this value to keep the contents visible. Read literally, that suggests replacing the check with "at or above the threshold". I don't want that on its own. With a threshold of 0 every position would then be at or above it, and the content would be hidden throughout, whereas today 0 hides only at the far left. A left-hand scroll button probably relies on exactly that, mirroring a right-hand one that passes 100, so 0 has to keep its meaning.

The threshold therefore needs a direction, and the least intrusive source for one is the value itself. A threshold in the upper half of the range points to the right end, and one in the lower half points to the left end. This fits the two extreme values naturally and gives 5 and 95 the symmetrical meaning one would guess. A separate setting for the direction would be more explicit, but everyone would have to fill it in to get what the number already says, and the extreme values would need a default that differs between them.

The value 50 has to fall on one side, and I put it with the upper half, so it hides from the middle to the right end. It is an arbitrary choice, since neither end is nearer, but it should be written down. The boundary becomes a named constant, MidScrollPercent, and the slack of 0.001 becomes PercentTolerance, so that the new comparison has no bare numbers in it.

The comparison itself goes into a small private method, IsInHiddenZone, which takes the current percent and the threshold. For the upper half it asks whether the threshold minus the current percent is below the tolerance; for the lower half it asks the reverse. With 95 and a current percent of 98 the first form gives -3, so the result is Hidden. With a threshold of 5 and offset 9 out of 450, percentFull is 2; the present code sees a difference of 3 and answers Visible, while the second form gives -3 and answers Hidden. At offset 225, percentFull is 50 and both thresholds leave the content visible, as they do now.

Writing the comparisons as subtractions keeps the end values identical to today. Since percentFull never exceeds 100, 100 minus percentFull equals the absolute difference the present check uses, and since it never drops below 0, percentFull minus 0 does too. Thresholds outside the range also keep their effect: 150 is at least 50 away from any clamped percent, so it never hides, and -10 never hides either. A threshold or percent that is not a number fails both comparisons and leaves the content visible, just as it fails the absolute difference now.

The guard on scrollableArea stays in front of the new call. When that width is zero there is nothing to scroll and the result is Visible whatever the threshold, which is also the case today. I considered hiding in that situation, since a scroll button has no use there, but that would alter what 0 and 100 give, and it is a separate question.

A negative scrollable width, where the contents are narrower than the viewport, is worth noting. The guard lets it through, and the clamp turns percentFull into 0, so the position counts as the left end. A threshold of 0 already hides in that case. A threshold of 5 will now hide as well, where the equality check left the content visible. That is consistent with being at the left end, so I accept it and state it in the documentation.

The comments have to follow. The summary should say that the threshold is a position in the range, with 0 at the left and 100 at the right, and spell out which way the zone extends. It also claims that any type convertible to a double will do, which is broader than the string and double handling in Convert, so I narrow that wording and leave the conversion alone. The parameter description and the two comments inside the method that speak of only one end need the same care.

Tests should pin the two ends first: 100 hides at percent 100 and not at 99, and 0 hides at 0 and not at 1. Then come the zones: 95 gives Visible at 94 and Hidden at 95, 98 and 100, while 5 gives Hidden at 0, 2 and 5 and Visible at 6. One case for 50, one for equal extent and viewport, and one for contents narrower than the viewport cover the remaining decisions.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Returns a <see cref="Visibility"/> indicating if a horizontally scrollable container
-    /// is scrolled within the indicated percent of the end of its scroll range.
+    /// is scrolled into the zone between a given percent of its scroll range and the nearer
+    /// end of that range.
     /// It requires four inputs:
     /// <br/>The visibility of the content
     /// <br/>Its scroll state, obtained from the <see cref="System.Windows.Controls.ScrollViewer"/>
@@ -17,19 +18,42 @@
     /// <br/>And the size of its viewport, obtained from the ScrollViewer class's
     /// <see cref="System.Windows.Controls.ScrollViewer.ViewportWidth"/>
     /// <para>
-    /// The <paramref name="parameter"/> is any type that can be converted to a double,
-    /// and represents how close to the end of the scroll range, in percent, a scroll must be
-    /// to cause the output visibility to become <see cref="Visibility.Hidden"/>.
+    /// The <paramref name="parameter"/> is a double, or a string holding one, and is a position
+    /// in the scroll range in percent, where 0 is all the way left and 100 all the way right.
+    /// It marks the inner edge of the zone in which the output visibility becomes
+    /// <see cref="Visibility.Hidden"/>:
+    /// <br/>From 50 up, the zone runs from that position to the right end, so 95 hides the
+    /// contents over the last 5 percent and 100 only at the very end
+    /// <br/>Below 50, the zone runs from the left end to that position, so 5 hides the
+    /// contents over the first 5 percent and 0 only at the very start
+    /// </para>
+    /// <para>
+    /// When the extent and the viewport have the same width there is nothing to scroll, and the
+    /// output is always <see cref="Visibility.Visible"/>. An extent narrower than the viewport
+    /// counts as scrolled all the way left.
     /// </para>
     /// </summary>
     public class HorizontalScrollingVisibilityConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Thresholds from this percent up hide toward the right end, lower ones toward the left.
+        /// </summary>
+        private const double MidScrollPercent = 50;
+
+        /// <summary>
+        /// Slack, in percent, for a scroll that sits on the threshold.
+        /// </summary>
+        private const double PercentTolerance = 0.001;
+
+        /// <summary>
         /// Converts the values from source binding values to one value.
         /// </summary>
         /// <param name="values">The source binding values.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The scroll percent, as a double or a string, that bounds the zone where the contents
+        /// are hidden.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -68,12 +92,13 @@
                 return DependencyProperty.UnsetValue;
 
             // The contents are always visible, so result is dependent completely upon how close
-            // to the end of the scroll range we are
+            // to the left or right end of the scroll range we are
             double offset = (double)values[1];
             double extentWidth = (double)values[2];
             double viewportWidth = (double)values[3];
 
-            // The scroll percent has to be less than this to keep the contents visible
+            // The scroll percent where the contents stop being visible, on the way to the end
+            // of the range that is nearer to it
             double endingScrollPercent; // scroll percent = i.e. 100 percent = all the way right
             if (parameter is string)
             {
@@ -94,11 +119,28 @@
             // gives 450 * 100 / 450, which is 100.
             double percentFull = (scrollableArea != 0) ? Math.Min(100, Math.Max(0, (offset * 100 / scrollableArea))) : 0;
 
-            // If scrolled to within a specified percent from the end, hide
-            // Fuzz it a bit to avoid floating point weirdness
-            if (scrollableArea != 0 && Math.Abs(percentFull - endingScrollPercent) < 0.001)
+            // If scrolled to the specified percent or past it toward its end of the range, hide
+            if (scrollableArea != 0 && IsInHiddenZone(percentFull, endingScrollPercent))
                 return Visibility.Hidden;
             return Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Tells whether a scroll position lies between the threshold and the end of the
+        /// scroll range that the threshold belongs to.
+        /// </summary>
+        /// <param name="percentFull">The current scroll position, from 0 through 100.</param>
+        /// <param name="thresholdPercent">The inner edge of the zone, in percent.</param>
+        /// <returns>True if the contents should be hidden at this position.</returns>
+        private static bool IsInHiddenZone(double percentFull, double thresholdPercent)
+        {
+            // Fuzz it a bit to avoid floating point weirdness
+            // Upper half: hide from the threshold to the right end
+            if (thresholdPercent >= MidScrollPercent)
+                return thresholdPercent - percentFull < PercentTolerance;
+
+            // Lower half: hide from the left end to the threshold
+            return percentFull - thresholdPercent < PercentTolerance;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
